The scene setup is one long method of about ninety lines that builds the camera, lights, title, UI, settings, effects, walls, board, bonus and background in a single pass. The only record of which part needs which is a scattering of comments, such as "the camera has to be made first". That makes it hard to find the part that sets up one subsystem, and easy to break an unwritten ordering rule when adding to it. Please split the setup into one clearly named stage per subsystem. State the order and its reasons in one place. The objects built, their settings and their creation order must stay exactly as they are.

Right now `Build` is the only thing passed to `Host.Load`, and it does everything in one body. It goes from `camera = Add<Camera> ("Main Camera")` down to the `ScrollTexture` on "Background". Blank lines split it into about eleven groups: camera, lights, title, UI, settings, waves, distortion, walls, board, bonus and background. Each group writes one or more of the public fields that `Program` and the tests read back.

The groups are not independent. The UI group passes `title` and `lightChanger` into the `UIManager`. The settings group passes `fxpro`, which the camera group made, and it wraps the `mixer` field. The bomb is parented to `cube.transform` and is given `cube` as its owner. The order rules appear only as comments inside the body. One says GameController.Awake copies sceneCamera, "so the camera has to be made first". Another says the TextMeshProUGUI must be added before JuicyTextMeshPro. Nobody reading the method or changing it has a single place to learn the order and why it is what it is. Anyone wanting only the settings setup has to scroll past the lights and the title to find it.

I want one private method per group, named after what it builds. `Build` then becomes a short list of calls. A comment above that list states the dependencies between stages: UI after title and lights, settings after camera, bomb inside the board stage with its cube. Each stage gets a one-line summary saying what it makes and what it needs from earlier stages. The comments inside the groups stay where they are, because they explain local details such as the popInCurve overshoot, the wall alphaCurve peak and the shared distortion material. Those details still belong next to the lines they describe.

I considered making the dependencies explicit in the signatures. For example, `BuildLights` could return the `LightChanger` and `BuildUI` could take it as a parameter. The file already keeps most objects in a public field on `Scene`, and the stages have to fill those fields anyway so callers can read them. Passing the same objects as arguments too would mean two routes to every value for no gain. Keeping the stages as instance methods that write fields matches what the file already does, and the ordering comment in `Build` carries the dependency information.

I also considered bigger changes, such as letting tests build only a subset of stages. That would change what `new Scene ()` gives, and some of the order rules are plainly cross-stage: the UI needs both the title and the light changer. A partial build would have to check those rules itself. That is a separate feature. The point here is readability with unchanged behaviour.

The most important thing to keep is the order in which components are created. `Add<T>` makes a `GameObject` and adds a component straight away. The scene's own lookups, and anything that walks objects in creation order, probably see that order. So the stages must run in exactly the order the groups appear now. `BuildCamera` comes first, and "Main Camera" is still the first object made. `BuildBackground` comes last, and "Background" is still the last. The calls in `Build` follow the file's current top-to-bottom order, and no group moves.

The Awake timing is the second thing to keep. The constructor comment says Host.Wake does nothing while loading, so each Awake runs only after `Build` has set every serialized field. That still holds, because every stage runs inside `Build`, and `Build` is still the single callback given to `Host.Load`. The comment on `mixer` says it is made at field initialisation, before `Build`. That also still holds, so `BuildSettings` wraps the same mixer that `Program` reads "Volume" from. Neither comment needs changing.

The locals need a check. `distortionRenderer` is the only local in the body, and it is used only within the distortion group. It stays a local of `BuildDistortion` and its scope does not change. Everything else is already a field or a value passed straight into `Set`. The static helpers `Add`, `Child`, `Curve` and `Sprites` are called the same way from inside the stages.

Layout is a small thing but it matters for style. Every group after the first starts after a blank line. At each split I take that blank line together with the group's first statement. The new closing brace then follows the previous group's last statement directly, with no stray blank line before it. One blank line separates the methods, and the next stage's doc comment follows. The last group's closing brace, which used to close `Build`, now closes `BuildBackground`, so nothing changes at the end of the method.

Two examples show that the observable results stay the same. With `new Scene ()`, today the light group leaves `lightChanger` holding the three lights "Light 0", "Light 1" and "Light 2", with rotations at yaws -30, 90 and 210. After the split, `BuildLights` runs second, just as that group ran second, and sets the same three lights and rotations. The settings test applies a new scene and expects the string "False 0.5 None True 30 quality_low". Today that comes from a `SettingManager` whose `fxpro`, lights, four quality sprites and three mute sprites were set in the fifth group. After the split they are set in `BuildSettings`, the fifth stage, with the same values. The `fxpro` it receives was set by `BuildCamera` beforehand, so the string stays the same.

A second example is the board. Today `cube` is placed at `Coordinate (1, 0)`, which `ToVector3` turns into local position (1, 0, 0) under "Board". The bomb is parented to it with origin (0, 0.5, 0). `BuildBoard` keeps all of that together, so `CrossBombExpode (s.cube.transform.position, s.board)` in `Program` gets the same position and parent as before.

Nothing public changes. The fields keep their names and types, the constructor still takes no arguments, and the new methods are private. Every caller that constructs a `Scene` and reads `ui`, `lightChanger`, `wallHint`, `cube`, `board`, `settings` or `mixer` sees the same objects. The tests that derive from the shared scene base should keep passing unchanged. The existing settings test already pins down part of the construction order indirectly, because its expected string depends on `fxpro` being set before settings. A test that lists the names of created objects in order would guard the order more directly if anyone reorders the stage calls later. I would suggest adding one, but the restructure does not need it.

@@ -45,13 +45,35 @@
     }
 
     private void Build () {
+        // Stages run in this order. Each reads only fields set by a stage before it: the UI takes the
+        // title and the light changer, the settings take the camera's FxPro, and the bomb sits on the
+        // board's cube. The order also fixes the order in which objects are created, so a new stage
+        // goes at the end unless something it makes is needed earlier.
+        BuildCamera ();
+        BuildLights ();
+        BuildTitle ();
+        BuildUI ();
+        BuildSettings ();
+        BuildWaves ();
+        BuildDistortion ();
+        BuildWalls ();
+        BuildBoard ();
+        BuildBonus ();
+        BuildBackground ();
+    }
+
+    /// <summary>The camera with its FxPro, and the GameController that reads it.</summary>
+    private void BuildCamera () {
         camera = Add<Camera> ("Main Camera");
         camera.orthographicSize = 6.66f;
         fxpro = camera.gameObject.AddComponent<FxPro> ();
         // GameController.Awake copies sceneCamera into the static mainCamera, so the camera has to
         // be made first.
         Add<GameController> ("GameController").Set ("sceneCamera", camera);
-
+    }
+
+    /// <summary>Three lights under one parent, and the LightChanger that holds them and their rotations.</summary>
+    private void BuildLights () {
         lightParent = new GameObject ("Lights").transform;
         lights = new[] { Add<Light> ("Light 0", lightParent), Add<Light> ("Light 1", lightParent), Add<Light> ("Light 2", lightParent) };
         lightChanger = Add<LightChanger> ("LightChanger").Set ("lights", lights);
@@ -59,7 +81,10 @@
         // One rotation per light, 120 degrees of yaw apart (-30, 90, 210) at the same 50 degree
         // pitch.
         lightChanger.lightRotations = new List<Quaternion> { Quaternion.Euler (50, -30, 0), Quaternion.Euler (50, 90, 0), Quaternion.Euler (50, 210, 0) };
-
+    }
+
+    /// <summary>The title with its Push and Pop children and their tweens.</summary>
+    private void BuildTitle () {
         title = Add<TitleAnimation> ("Title");
         push = Child ("Push", title.transform);
         pop = Child ("Pop", title.transform);
@@ -69,7 +94,10 @@
             .Set ("pushInCurve", Curve (0, 0, 1, 1)).Set ("pushOutCurve", Curve (0, 0, 1, 1))
             .Set ("pop", pop).Set ("popDelay", 0.25f).Set ("popDuration", 0.5f).Set ("popStart", new Vector3 (0, -10, 0)).Set ("popEnd", new Vector3 (0, -1.5f, 0))
             .Set ("popInCurve", Curve (0, 0, 0.8f, 1.1f, 1, 1)).Set ("popOutCurve", Curve (0, 0, 1, 1));
-
+    }
+
+    /// <summary>The score and start texts, and the UIManager. Needs the title and the light changer.</summary>
+    private void BuildUI () {
         topScoreText = Add<TextMeshProUGUI> ("TopScore");
         topScoreText.transform.localPosition = new Vector3 (0, -3, 0);
         // JuicyTextMeshPro's Awake fetches TextMeshProUGUI with GetComponent, and RequireComponent
@@ -82,7 +110,13 @@
         ui = Add<UIManager> ("UIManager").Set ("x_curve", Curve (0, 0, 1, 1)).Set ("topScoreText", topScoreText).Set ("lastScoreText", lastScoreText)
             .Set ("startText", startText.transform).Set ("titleAnimation", title).Set ("camTitlePos", new Vector3 (0, 10, -10)).Set ("camGamePos", new Vector3 (0, 12, -6))
             .Set ("camCurve", Curve (0, 0, 1, 1)).Set ("titleLighten", 0.4f).Set ("titleCap", 0.7f).Set ("gameLighten", 0.2f).Set ("gameCap", 0.9f).Set ("lightChanger", lightChanger);
-
+    }
+
+    /// <summary>
+    /// The lights and icons the settings switch, and the SettingManager. Needs the camera's FxPro
+    /// and the shared mixer.
+    /// </summary>
+    private void BuildSettings () {
         shadowLight = Add<Light> ("Shadow Light");
         supportLight = Add<Light> ("Support Light");
         qualityIcon = Add<Image> ("Quality Button");
@@ -93,11 +127,17 @@
             .Set ("qualitySprite", Sprites ("quality_low", "quality_medium", "quality_high", "quality_auto")).Set ("qualityButtonIcons", new[] { qualityIcon })
             .Set ("muteSprite", Sprites ("audio_on", "audio_sfx", "audio_off")).Set ("muteButtonsIcons", new[] { muteIcon })
             .Set ("musicMixerGroup", new AudioMixerGroup { audioMixer = mixer });
-
+    }
+
+    /// <summary>The wave template and the CrossBombWavePool whose source it is.</summary>
+    private void BuildWaves () {
         // The pool's source, and itself one of the ParticleSystems Program counts.
         waveTemplate = Add<ParticleSystem> ("Wave");
         Add<CrossBombWavePool> ("CrossBombWavePool").Set ("source", waveTemplate);
-
+    }
+
+    /// <summary>The distortion prefab and the DistortionManager that holds it.</summary>
+    private void BuildDistortion () {
         var distortionRenderer = Add<Renderer> ("Distortion");
         distortionRenderer.sharedMaterial = new Material { name = "Distortion" };
         // Set on the shared material. Each renderer's material copies it on first read, so a
@@ -108,11 +148,17 @@
         distortionPrefab = distortionRenderer.gameObject.AddComponent<Distortion> ().Set ("_renderer", distortionRenderer).Set ("duration", 0.5f)
             .Set ("offsetCurve", Curve (0, 0, 0.5f, 1, 1, 0)).Set ("scaleCurve", Curve (0, 0, 1, 1)).Set ("maxScale", 3f);
         Add<DistortionManager> ("DistortionManager").Set ("prefab", distortionPrefab);
-
+    }
+
+    /// <summary>The four walls and the WallHint that fades them.</summary>
+    private void BuildWalls () {
         walls = new[] { Add<SpriteRenderer> ("Wall Up"), Add<SpriteRenderer> ("Wall Down"), Add<SpriteRenderer> ("Wall Left"), Add<SpriteRenderer> ("Wall Right") };
         // alphaCurve peaks at 1 at half of the 0.5 s duration and is 0 at both ends.
         wallHint = Add<WallHint> ("WallHint").Set ("walls", walls).Set ("alphaCurve", Curve (0, 0, 0.5f, 1, 1, 0)).Set ("scale", new Vector3 (5, 1, 1)).Set ("duration", 0.5f);
-
+    }
+
+    /// <summary>The board with one cube at (1, 0), and the bomb riding on that cube.</summary>
+    private void BuildBoard () {
         board = new GameObject ("Board").transform;
         cube = Add<Cube> ("Cube", board);
         cube.coordinate = new Coordinate (1, 0);
@@ -120,12 +166,18 @@
         cube.transform.localPosition = cube.coordinate.ToVector3 ();
         // Parented to the cube, so the bomb moves with it. Its rest point is 0.5 above the cube.
         bomb = Add<BombView> ("Bomb", cube.transform).Set ("owner", cube).Set ("originPos", new Vector3 (0, 0.5f, 0)).Set ("magnetude", new Vector3 (0, 0.2f, 0)).Set ("paramScale", 4f);
-
+    }
+
+    /// <summary>The bonus view and its two sprites.</summary>
+    private void BuildBonus () {
         bonus = Add<BlockBonusView> ("Bonus");
         bonusSprites = new[] { Add<SpriteRenderer> ("Bonus Top", bonus.transform), Add<SpriteRenderer> ("Bonus Glow", bonus.transform) };
         // Alpha values and their variation are set around 0.8 and 0.2, over a 1 s duration.
         bonus.Set ("sprites", bonusSprites).Set ("originScale", Vector3.one).Set ("yMagnetude", 0.2f).Set ("originAlpha", 0.8f).Set ("alphaMagnetude", 0.2f).Set ("duration", 1f);
-
+    }
+
+    /// <summary>The scrolling background on the shared material.</summary>
+    private void BuildBackground () {
         scroll = Add<ScrollTexture> ("Background").Set ("material", scrollMaterial).Set ("scrollSpeed", new Vector2 (0.1f, 0.05f))
             .Set ("tile_sine_duration", 4f).Set ("tile_sine_init_scale", 1f).Set ("tile_sine_magnetude_scale", 0.1f);
     }
